The purchase popup fails silently or does the wrong thing when something is off. If a purchase is refused because the player lacks coins or the stat is already maxed, nothing says why. An unexpected popupCount quietly reuses whichever upgrade was picked last. Worse, a vehicle or level purchase made before the popup has loaded its price, or after the slot changed, goes through with a price of zero or a stale price. Bad selections and stale prices should be refused with a clear error, and ordinary refusals should say why.

Popup picks the item and loads its price, and Buy spends the saved coins. Each phase in Buy is guarded by one combined condition. For phase 3 that is coin >= price && count < limit. For phase 2 it is coin >= priceAuto, and for phase 1 it is coin >= priceLevel. When the condition fails, Buy does nothing. There is no message, so whoever tests the popup cannot tell a shortage of coins from an upgrade that is already full, or from a popup that was never prepared.

Phase 3 has a sharper problem in Popup. The switch on popupCount.popupCount only covers 1 to 9, and its comment says any other value keeps the previous name and limit. So an out-of-range value makes the popup act on whatever stat was chosen before. If nothing was chosen yet, name is still null, and Popup goes on to read and write PlayerPrefs under name + "Price" and name + "Koef". Those keys come out as "Price" and "Koef", and GetInt (name) is probably refused outright for a null key. Neither outcome is what the caller meant.

Phases 2 and 1 have a worse gap, because the price is only computed in Popup (priceAuto = auto.autoCount * 1600 and priceLevel = level.levelCount * 1150). A Buy message can arrive when that price was never set, since the price background button sends Buy by name. Take phase 2, autoCount 2, with Popup never run. Today priceAuto is 0, so coin >= 0 holds. Coin is written back unchanged, AutoUnlock1 is set to 1, and the popup closes: the vehicle is unlocked for free. The same happens for levels with priceLevel 0. There is also a stale case. Popup runs for slot 2, the stand then scrolls to slot 3 without Popup running again, and Buy charges 3200 but writes AutoUnlock2. The amount charged does not match the item unlocked.

I want the fix to stay inside the rules Buy already has. The success paths and everything they write should stay as they are. I will only tighten the conditions where they are clearly wrong, and attach an else branch per phase that says why the purchase was refused.

For phase 3, the condition also requires a non-empty name. After it comes an else if for phase 3 that reports one of three causes. A missing selection is logged as an error, since it means Popup did not run or got a bad popupCount. Reaching the limit and lacking coins are logged as warnings, since they are normal player situations. The warnings check the limit before the coins, the reverse of the original condition's order, so a full upgrade is reported even when coins are also short.

For phase 2, the condition also requires priceAuto > 0 and priceAuto == auto.autoCount * 1600. The check against the live autoCount covers both the never-set case and the stale case. It also covers autoCount 0 or below, which would otherwise write AutoUnlock-1. Phase 1 gets the same check with priceLevel and 1150. Each has an else branch that logs an error for a missing or mismatched price, and a warning that gives the cost and the saved coins when the player is short.

In Popup I add a default case to the switch. It logs an error naming the bad popupCount and clears name, then returns before any PlayerPrefs access. Returning is safe here because we are inside the phase 3 branch, and the phase 2 and phase 1 blocks below cannot apply in the same call. Clearing name is what makes Buy refuse afterwards. I deliberately leave count and limit alone. Update then finds no matching case and leaves the text as it was, instead of suddenly showing "Full" for a selection that does not exist. The switch comment has to change, because it currently promises the old keep-previous behaviour.

I considered throwing exceptions instead of logging. But Buy is reached through SendMessage from a UI button, and an exception there would only surface as a logged error anyway, with a worse message. Debug.LogError and Debug.LogWarning come from UnityEngine, which the class already uses, so no new import is needed. I also considered computing the price inside Buy so it could never be stale. That would silently charge a different amount than the text Update shows from priceAuto, and refusing is the more honest choice.

Some examples under the new lines. Phase 3, SpeedBycicle, count 1, limit 8, price 185, coin 100: the purchase is refused as before, and a warning says SpeedBycicle costs 185 but only 100 coins are saved. Phase 2, autoCount 2, Popup not run, priceAuto 0: instead of the free unlock, an error reports price 0 for slot 2 and nothing is written. Phase 2 after a proper Popup with coin 5000: priceAuto 3200 equals 2 * 1600, so coin becomes 1800, AutoUnlock1 is set and the popup closes, exactly as today. Popup with popupCount 10 logs an error and stores nothing.

Tests should pin down a few things. A Buy without Popup in phases 1 and 2 changes neither Coin nor any unlock key. A changed slot without a new Popup is refused. A popupCount outside 1 to 9 leaves PlayerPrefs untouched and makes the next phase 3 Buy refuse. The three phase 3 refusal reasons produce their respective messages. Successful purchases must still write the same keys and values as before.

@@ -39,8 +39,8 @@
 	{
 		if(phase.phase == 3)
 		{
-			// popupCount 1 to 9 picks the stat key and its upgrade cap; any other value keeps the
-			// previous name and limit.
+			// popupCount 1 to 9 picks the stat key and its upgrade cap; any other value is reported
+			// as an error and clears the selection, so Buy refuses it until a valid Popup.
 			switch (popupCount.popupCount) 
 			{
 			case 1:
@@ -87,6 +87,11 @@
 				name = "DownForceATV";
 				limit = 10;
 				break;
+
+			default:
+				Debug.LogError ("Price.Popup: popupCount " + popupCount.popupCount + " names no upgrade; expected 1 to 9");
+				name = null;
+				return;
 			}
 
 			count = PlayerPrefs.GetInt (name);
@@ -124,7 +129,7 @@
 	{
 		coin = PlayerPrefs.GetInt ("Coin");
 
-		if(phase.phase == 3 && coin >= price && count < limit)
+		if(phase.phase == 3 && !string.IsNullOrEmpty (name) && coin >= price && count < limit)
 		{
 			count ++;
 			coin -= price;
@@ -138,8 +143,23 @@
 			PlayerPrefs.SetInt ("Coin", coin);
 			PlayerPrefs.SetInt (name + "Koef", koef);
 		}
-
-		if(phase.phase == 2 && coin >= priceAuto)
+		else if(phase.phase == 3)
+		{
+			if(string.IsNullOrEmpty (name))
+			{
+				Debug.LogError ("Price.Buy: no upgrade is selected; Popup must run first with popupCount 1 to 9");
+			}
+			else if(count >= limit)
+			{
+				Debug.LogWarning ("Price.Buy: " + name + " is already at its limit of " + limit);
+			}
+			else
+			{
+				Debug.LogWarning ("Price.Buy: " + name + " costs " + price + " but only " + coin + " coins are saved");
+			}
+		}
+
+		if(phase.phase == 2 && priceAuto > 0 && priceAuto == auto.autoCount * 1600 && coin >= priceAuto)
 		{
 			coin -= priceAuto;
 			// Slot numbers start at 1 and unlock flags at 0, so slot 2 sets AutoUnlock1, the flag
@@ -150,14 +170,36 @@
 			// Closes the popup through Clicker after the unlock.
 			GameObject.Find ("Alletra").GetComponent <Clicker>().PopupCancel();
 		}
-
-		if(phase.phase == 1 && coin >= priceLevel)
+		else if(phase.phase == 2)
+		{
+			if(priceAuto <= 0 || priceAuto != auto.autoCount * 1600)
+			{
+				Debug.LogError ("Price.Buy: vehicle price " + priceAuto + " does not match slot " + auto.autoCount + "; Popup must run first");
+			}
+			else
+			{
+				Debug.LogWarning ("Price.Buy: vehicle slot " + auto.autoCount + " costs " + priceAuto + " but only " + coin + " coins are saved");
+			}
+		}
+
+		if(phase.phase == 1 && priceLevel > 0 && priceLevel == level.levelCount * 1150 && coin >= priceLevel)
 		{
 			coin -= priceLevel;
 			int levelUnlockOpen = level.levelCount - 1;
 			PlayerPrefs.SetInt("LevelUnlock" + levelUnlockOpen, 1);
 			PlayerPrefs.SetInt ("Coin", coin);
 			GameObject.Find("Alletra").GetComponent <Clicker>().PopupCancel();
+		}
+		else if(phase.phase == 1)
+		{
+			if(priceLevel <= 0 || priceLevel != level.levelCount * 1150)
+			{
+				Debug.LogError ("Price.Buy: level price " + priceLevel + " does not match level " + level.levelCount + "; Popup must run first");
+			}
+			else
+			{
+				Debug.LogWarning ("Price.Buy: level " + level.levelCount + " costs " + priceLevel + " but only " + coin + " coins are saved");
+			}
 		}
 	}
 
